ConfiguredParameterScalar decides whether its parameter has been found in many places, and hardly any two of them phrase it alike: some test for null and some for not null, and one ends in a conditional that yields a plain false. The search through the parameter scope is also tangled up with the code that reports the change state. This makes it hard to check that every member falls back correctly while the parameter is missing. Give the class one consistent notion of a found parameter and separate searching from state reporting. Behaviour must stay exactly as it is for all callers.

DoCheckDBConnection does two jobs at present. It searches the current scope, first in Parameters and then in ParametersInStructs, and it translates the outcome into a DBChangeResult. Because mParamObject doubles as the working variable of the search, the method tests it for null in the middle of the nested lookup and then for not null to choose the result. Neither job is complicated, but a reader has to untangle the nesting to see that the search is simply an ordered fallback.

The members that read the parameter repeat the same question in different shapes. ValueType, Selectors and CreateValueObject ask whether mParamObject is null and put the fallback first. Name and Namespace ask whether it is not null and put the fallback last. HasDefaultSelector uses a conditional whose last branch is the literal false, while IsMultiRecord expresses the same idea with a logical and. Comparing these members means flipping the condition in one's head each time, which is how a swapped branch slips through in a later change.

I want one private predicate, IsResolved, that says whether mParamObject is set, and I want every one of these members to use it with the resolved case first. The comment in HasDefaultSelector already says "while unresolved", so the word fits the vocabulary in use. The search moves into a private FindParameter, which returns null early when there is no scope and otherwise returns the top-level match or, failing that, the match inside a struct. DoCheckDBConnection then only stores the outcome and reports the state.

I considered replacing the null tests with null-conditional access, which would shorten a few getters. It does not suit all of them: CreateValueObject passes the object itself rather than reading a member of the parameter, and the boolean members would need an extra comparison or default. It would also demand a newer language version than I can be sure the project builds with. A named predicate works for all of these members and needs nothing new. I also leave the two SplitParameterFullName calls in place, since wrapping them would hide one boolean argument behind another.

One detail of the lookup deserves care. Today mParamObject is set to null before anything is searched, so if a scope call throws, the object is left without a parameter rather than with the one from the previous lookup. Assigning the result of FindParameter directly would lose that, because the assignment never happens when the call throws. I therefore keep the clearing statement ahead of the call and give it a short comment, since it would otherwise look redundant. I also hold the first match in a local typed as IParameter, so the coalescing expression has a definite type even if the two collections declare different return types.

Take a name that exists only inside a struct, with CurrentState equal to NotFound. Under the present lines the first lookup gives null, the nested one gives the parameter, and the method returns Changed. Under the new lines FindParameter falls through to the same second lookup, IsResolved is true, and the result is again Changed. With any other CurrentState both give NoChange. With a null scope, both leave mParamObject null and return NotFound.

HasDefaultSelector is where simplification could go wrong. For a parameter with HasFixedDefaultSelector false and IsDependentOnControlVariable true, the present conditional gives true, and so does the new expression. While unresolved, both give false. The brackets around the two alternatives matter: the logical and binds tighter than the logical or, so without them an unresolved parameter would go on to read IsDependentOnControlVariable from a null reference and throw.

Nothing changes for callers. The constructor of ParameterValueObject takes its parameter from ParameterObject, and CreateValueObject still creates one only when a parameter was found. A test should pin the order of the two lookups by offering the same name in both sources and expecting the top-level one. It should also cover the null scope, the step from NotFound to Changed, and the fallback of each member while unresolved, with HasDefaultSelector checked for each of its two flags separately.

@@ -50,21 +50,34 @@
     /// </summary>
     protected override DBChangeResult DoCheckDBConnection()
     {
+      // Cleared up front so that a lookup that throws leaves the parameter unresolved.
       mParamObject = null;
-      IParameterScope paramScope = Context.ParameterManager.ParameterScope;
-      if (paramScope != null)
-      {
-        mParamObject = paramScope.Parameters.GetParameterByFullyQualifiedName(mFullQualifiedName);
-        if (mParamObject == null)
-        {
-          mParamObject = paramScope.ParametersInStructs.GetParameterByFullyQualifiedName(mFullQualifiedName);
-        }
-      }
-      if (mParamObject != null)
+      mParamObject = FindParameter();
+      if (IsResolved)
       {
         return (CurrentState == DBChangeResult.NotFound) ? DBChangeResult.Changed : DBChangeResult.NoChange;
       }
       return DBChangeResult.NotFound;
+    }
+
+    private bool IsResolved
+    {
+      get { return mParamObject != null; }
+    }
+
+    /// <summary>
+    /// Top-level parameters take precedence over parameters inside structs. Returns null when
+    /// there is no scope or neither source knows the name.
+    /// </summary>
+    private IParameter FindParameter()
+    {
+      IParameterScope paramScope = Context.ParameterManager.ParameterScope;
+      if (paramScope == null)
+      {
+        return null;
+      }
+      IParameter topLevelParameter = paramScope.Parameters.GetParameterByFullyQualifiedName(mFullQualifiedName);
+      return topLevelParameter ?? paramScope.ParametersInStructs.GetParameterByFullyQualifiedName(mFullQualifiedName);
     }
 
     protected override string _PERSISTENCY_TAG
@@ -74,7 +87,7 @@
 
     protected override ParameterValueType ValueType
     {
-      get { return (mParamObject == null) ? ParameterValueType.pvtUnknown : mParamObject.ValueType; }
+      get { return IsResolved ? mParamObject.ValueType : ParameterValueType.pvtUnknown; }
     }
 
 
@@ -94,12 +107,12 @@
     }
     public override String Name
     {
-      get { return (mParamObject != null) ? mParamObject.NameWithParent : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, false); }
+      get { return IsResolved ? mParamObject.NameWithParent : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, false); }
     }
 
     public override String Namespace
     {
-      get { return (mParamObject != null) ? mParamObject.Namespace : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, true); }
+      get { return IsResolved ? mParamObject.Namespace : ConfiguredParameterHelper.SplitParameterFullName(FullQualifiedName, true); }
     }
 
     public override String FullQualifiedName
@@ -110,19 +123,19 @@
 
     public override IEnumerable<Vector.ParameterServer.ISelector> Selectors
     {
-      get { return mParamObject == null ? null : mParamObject.Selectors; }
+      get { return IsResolved ? mParamObject.Selectors : null; }
     }
 
     public override bool HasDefaultSelector
     {
       // True when the parameter has a fixed default selector or depends on a control variable;
       // false while unresolved.
-      get { return mParamObject != null ? mParamObject.HasFixedDefaultSelector || mParamObject.IsDependentOnControlVariable : false; }
+      get { return IsResolved && (mParamObject.HasFixedDefaultSelector || mParamObject.IsDependentOnControlVariable); }
     }
 
     public override Boolean IsMultiRecord
     {
-      get { return (mParamObject != null) && (mParamObject.ParameterFileSection.IsMultiRecord); }
+      get { return IsResolved && mParamObject.ParameterFileSection.IsMultiRecord; }
     }
 
 
@@ -131,7 +144,7 @@
     /// </summary>
     public override Vector.CANalyzer.ConfiguredObjects.ValueObjects.IValueObject CreateValueObject()
     {
-      return mParamObject == null ? null : new ParameterValueObject(this);
+      return IsResolved ? new ParameterValueObject(this) : null;
     }
   }
 }
